Saving the level's objects is not crash-safe. Each save first empties the Minigames, GameplayObjects, Inventory and InventoryObjects folders and only then writes the new files. If a write throws, or the app is killed partway through, the player is left with empty or half-written folders. Because a missing file means "this object is gone", the next restore destroys objects and inventory the player still had. A save that fails or is cut short should leave the previous saved level state intact. That state should come back on the next launch, so an interrupted save never costs the player progress.

Today `SaveUserData` handles the level part in two stages once `IsActualLevelLoaded()` is true. First it loops over `LevelDataFolders` and, for each one, calls `LevelSettingsHandler.RemoveFilesOfContainingFolder(folder)` and recreates the directory. Then it calls `SaveMinigameData`, `SaveGameplayObjectsData` and `SaveInventoryData` in that order. The comment explains why the folders are cleared: an object that has disappeared since the last save must have no file, so it is destroyed on restore. This convention is also what makes the clearing dangerous. Between the clearing loop and the end of the last save call, the disk holds a state that never existed in the game.

Take a concrete case. The player has a minigame solved, a door opened and three items in the inventory, and all of that is saved. On the next save, `SaveGameplayObjectsData` throws partway through, perhaps because the storage is full. The four folders were all emptied before any writing started. So Minigames holds the fresh files, GameplayObjects holds whatever was written before the failure, and Inventory and InventoryObjects are empty. On the next level load, `LoadInventoryData` finds no files and the three items are treated as gone. A process kill in the same window has the same effect, and on mobile that is the likelier cause.

I want each save to be all-or-nothing as seen from the next load. The save methods live in `LevelSettingsHandler`, and they write to the fixed `SavedData/<folder>` paths. I cannot simply point them at a staging folder and swap it in afterwards. Rewriting them to take a target path would reach into the handler. Its loaders and `RemoveFilesOfContainingFolder` probably share those paths, and they are used from other places. Instead I back up the current contents before the folders are cleared, and put them back if the save does not finish. This keeps the handler and the on-disk layout it reads exactly as they are.

The backup goes under `SavedData/LevelDataBackup/<folder>`. That keeps it out of the four live folders, which the handler's loaders probably read directly. A backup is not trustworthy until it is complete. If the app dies while the files are being copied, the live folders are still intact, and restoring a half-copied backup over them would do the very damage I am trying to prevent. So after all four folders are copied I create a marker file, `SavedData/LevelDataBackup.complete`. A restore happens only when that marker exists. Discarding the backup deletes the marker first and the backup folders second. If the app dies between the two, the result is stray folders without a marker, and those are simply discarded. The contents of the marker are never read. Only its existence counts.

`SaveUserData` then works like this. It takes the backup and runs the existing clear-and-write sequence inside a try. On success it discards the backup. On any exception it restores the backup and rethrows. The caller in `GameManager` therefore sees the same exception it sees today, but the files on disk match the previous successful save. I use a bare `catch` with `throw;` rather than naming `System.Exception`. Adding a `using System;` would make the unqualified `Object.FindObjectsOfTypeAll` call in `LoadLevelData` ambiguous with `UnityEngine.Object`.

The kill case is handled in `LoadUserData`. `GameManager` calls it when it starts, and it now restores any complete backup before loading packs and profile. If a marker is present, the previous save never reached its discard step. The live folders are cleared through the same `RemoveFilesOfContainingFolder` call the save uses, refilled from the backup, and the backup is dropped. If no marker is present, any leftover backup folders are deleted. In the example above, after a kill during `SaveGameplayObjectsData`, the next launch puts back the old Minigames, GameplayObjects, Inventory and InventoryObjects files. The door, the minigame and the three items all come back as of the last complete save.

There are a few edge cases. The first save ever finds no source folders, so the backup contains empty folders. A restore then leaves the live folders empty, which matches the state before that save. Restoring creates each target directory before clearing it, so a missing folder cannot break it. If the restore itself throws, for example because the disk is still full, the marker survives and the next launch tries again. I copy only the top-level files of each folder. The save methods probably write flat files per object, which still has to be checked against `LevelSettingsHandler`. The path building, currently inlined in the `Directory.CreateDirectory` call, moves into a small helper so that the live and backup paths are derived the same way. `LoadLevelData`'s branch that clears data when a different level is entered is unchanged. There is no backup to protect in that case.

The class summary gains a sentence about the backup, and the comment in `SaveUserData` is extended to say why the backup exists. Nothing else has to change. Callers keep calling `LoadUserData` and `SaveUserData` as before, with the same names and no new arguments.

A test should pin down the following. A save whose second save call throws leaves all four folders byte-identical to the previous save, with no backup or marker left behind. A backup folder with a marker, left behind as if the app had been killed, is restored by `LoadUserData` and then removed. Backup folders without a marker are deleted and never copied over the live folders. A successful save leaves only the new files and no backup.

@@ -5,11 +5,16 @@
 
     /// <summary>
     /// Loads and saves the user's data: the packs, the profile and, while a level is played, the
-    /// level's objects.
+    /// level's objects. The level's objects are backed up while they are rewritten, so that a save
+    /// which fails or is cut short leaves the previous saved state in place.
     /// </summary>
     public class LevelHelper
     {
         private static readonly string[] LevelDataFolders = { "Minigames", "GameplayObjects", "Inventory", "InventoryObjects" };
+
+        private const string LevelDataBackupFolder = "SavedData/LevelDataBackup";
+
+        private const string LevelDataBackupMarker = "SavedData/LevelDataBackup.complete";
 
         public LevelHelper()
         {
@@ -20,6 +25,8 @@
 
         public void LoadUserData()
         {
+            // A complete backup left behind means the last save never finished.
+            RestoreLevelDataBackup();
             MonoSingleton<PackConfigManager>.Instance.LoadPacks();
             if (LevelSettingsHandler.ProfileDataExists())
             {
@@ -34,15 +41,26 @@
             if (IsActualLevelLoaded())
             {
                 // Each save starts from empty folders, so an object gone since the last save has
-                // no file and is destroyed on restore.
-                foreach (string folder in LevelDataFolders)
+                // no file and is destroyed on restore. The previous files are backed up first so
+                // that a save which fails or is cut short does not lose them.
+                BackupLevelData();
+                try
                 {
-                    LevelSettingsHandler.RemoveFilesOfContainingFolder(folder);
-                    Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "SavedData/" + folder));
+                    foreach (string folder in LevelDataFolders)
+                    {
+                        LevelSettingsHandler.RemoveFilesOfContainingFolder(folder);
+                        Directory.CreateDirectory(GetPersistentPath("SavedData/" + folder));
+                    }
+                    LevelSettingsHandler.SaveMinigameData();
+                    LevelSettingsHandler.SaveGameplayObjectsData();
+                    LevelSettingsHandler.SaveInventoryData();
                 }
-                LevelSettingsHandler.SaveMinigameData();
-                LevelSettingsHandler.SaveGameplayObjectsData();
-                LevelSettingsHandler.SaveInventoryData();
+                catch
+                {
+                    RestoreLevelDataBackup();
+                    throw;
+                }
+                DiscardLevelDataBackup();
             }
         }
 
@@ -82,5 +100,67 @@
             return MonoSingleton<GameManager>.Instance.CurrentTransitionState == GameTransitionState.fromStartMenu
                 && Application.loadedLevelName == MonoSingleton<PackConfigManager>.Instance.GetActualLevel().LevelSceneName;
         }
+
+        private static string GetPersistentPath(string relativePath)
+        {
+            return Path.Combine(Application.persistentDataPath, relativePath);
+        }
+
+        private static void CopyFiles(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+        }
+
+        private void BackupLevelData()
+        {
+            DiscardLevelDataBackup();
+            foreach (string folder in LevelDataFolders)
+            {
+                string backupFolder = GetPersistentPath(LevelDataBackupFolder + "/" + folder);
+                Directory.CreateDirectory(backupFolder);
+                CopyFiles(GetPersistentPath("SavedData/" + folder), backupFolder);
+            }
+
+            // Only a backup with its marker is complete enough to be restored.
+            File.Create(GetPersistentPath(LevelDataBackupMarker)).Close();
+        }
+
+        private void RestoreLevelDataBackup()
+        {
+            if (!File.Exists(GetPersistentPath(LevelDataBackupMarker)))
+            {
+                DiscardLevelDataBackup();
+                return;
+            }
+            foreach (string folder in LevelDataFolders)
+            {
+                string targetFolder = GetPersistentPath("SavedData/" + folder);
+                Directory.CreateDirectory(targetFolder);
+                LevelSettingsHandler.RemoveFilesOfContainingFolder(folder);
+                CopyFiles(GetPersistentPath(LevelDataBackupFolder + "/" + folder), targetFolder);
+            }
+            DiscardLevelDataBackup();
+        }
+
+        private void DiscardLevelDataBackup()
+        {
+            string marker = GetPersistentPath(LevelDataBackupMarker);
+            if (File.Exists(marker))
+            {
+                File.Delete(marker);
+            }
+            string backupRoot = GetPersistentPath(LevelDataBackupFolder);
+            if (Directory.Exists(backupRoot))
+            {
+                Directory.Delete(backupRoot, true);
+            }
+        }
     }
 }
